The marker helpers in Util can only delete a marked block when the markers match in case exactly. When pages have been rewritten by an HTML editor that lowercases tags, for example `<link ...>` and `</script>`, the popup tool's earlier block is not found and stays in the page. There is also no way to get the text of every marked block; only the first can be extracted.

Add case-insensitive versions of the single and repeated delete. Add a way to collect every block between a start and end marker, with and without regard to case. Existing helpers must keep returning exactly what they return today.

Today the Util class has two extraction helpers, GetBetween and GetUnCaseBetween, but only case-sensitive deletion: DeleteBetween and DeleteAllBetween. DeleteBetween looks for the start marker with `str.IndexOf(start)`. If that marker is found, it looks for the end marker with `str.IndexOf(end, startIndex + start.Length)`. It then cuts out both markers and everything between them. If either marker is missing, the string comes back unchanged. DeleteAllBetween repeats DeleteBetween until a pass changes nothing.

The popup tool uses DeleteBetween to strip its own earlier output before inserting fresh output. It calls `DeleteBetween(content, "<LINK href=\"pt_popupbox", "</SCRIPT>")`. Those markers are written in upper case, and HTML is case-insensitive, so a page saved by an editor that normalises tags to lower case no longer contains those exact markers.

Here is a smaller case that shows the gap. Take `"A<b>x</B>C"` with start `"<B>"` and end `"</b>"`. Under the present lines, `IndexOf("<B>")` returns -1. The end search is skipped because of the `startIndex >= 0` guard, and `startIndex > -1` fails, so the result is the input unchanged, `"A<b>x</B>C"`. A case-insensitive delete should find the start at 1. It should then search for the end from 4 in the lowered copy `"a<b>x</b>c"`, find it at 5, and return `"A"` plus the text from 9, which is `"AC"`.

The file already has a pattern for case-insensitive matching. Per its doc comment, GetUnCaseBetween finds markers in lowercased copies but cuts from the original string, so the result keeps its case. I want the new deletion to behave the same way, so that the "UnCase" name means the same thing across the class.

I could copy DeleteBetween into a second method and change the two searches to lowercase. That would leave two near-identical bodies, and any later change to one would drift from the other. Instead I turn the current DeleteBetween body into a private DeleteCore that takes an ignoreCase flag. All its comparisons, bounds and return paths stay as they are: the early `return ""` for blank input, `str.Length > startIndex`, and the `Substring(startIndex)` path when end is empty. Only the two `IndexOf` calls go through a small FindMarker helper. DeleteBetween becomes a one-line call with false, and the new DeleteUnCaseBetween is the same call with true. The public DeleteBetween keeps its name and signature, so existing callers compile and behave identically.

FindMarker has to reproduce the old searches exactly when ignoreCase is false. `str.IndexOf(start)` and `str.IndexOf(start, 0)` use the same culture-sensitive comparison and start at the same place. So calling `str.IndexOf(marker, from)` with `from` set to 0 for the start marker gives the same index as before. For the end marker, `from` is `startIndex + start.Length`, exactly as in the present call.

When ignoreCase is true, FindMarker lowercases both sides and searches the lowered string. The index found there is used on the original string. That shares the assumption GetUnCaseBetween already makes: lowercasing does not change the string's length. I keep that behaviour rather than switching to an ordinal case-insensitive comparison. Switching would make the new delete disagree with GetUnCaseBetween on some inputs, which is worse than matching it.

DeleteAllBetween gets the same treatment. Its loop moves into a private DeleteAllCore that calls DeleteCore with the flag. DeleteAllBetween passes false and the new DeleteAllUnCaseBetween passes true. The loop itself is unchanged: `curr` starts as `""` and `prev` as the input, and it repeats while they differ. For an empty input it still returns `""` without running, and for `"x<!--y-->z<!--w-->"` with `"<!--"` and `"-->"` it still ends at `"xz"`.

Termination also carries over to the case-insensitive loop. A pass that finds both markers removes at least the two non-empty markers, so the string gets shorter. A pass with an empty end marker returns the text from the start marker onwards. The next pass finds the start marker at 0 and returns the same string, which stops the loop. Neither of those depends on how the markers are found.

The second gap is collecting every block. GetBetween's doc states it returns the text after the first start marker up to the next end marker, so only the first block is reachable. The only workaround is to delete blocks one by one, which destroys the text you want. I add GetAllBetween and GetAllUnCaseBetween, both backed by GetAllCore. It scans left to right with FindMarker: find a start marker from the current position, then find the end marker after it, add the text between, and resume just past the end marker. Blocks therefore never overlap. They come back in document order in an ArrayList of strings, the collection type the class already uses for implode.

Edge cases need explicit decisions here. An empty block is kept, as SplitByString keeps empty pieces. A trailing start marker with no end after it simply stops the scan. Empty markers get their own rule: with both markers empty, the resume position would never advance, so that call could loop forever. I make the method return an empty list whenever either marker is empty and say so in the doc comment. Each pass that adds a block moves the position forward by at least the end marker's length. The position never passes the string's length, so `IndexOf` with that start index stays legal and the loop ends.

Here is an example for the collector. With `"a[b]c[]d[e"`, `"["` and `"]"`, the scan finds start 1 and end 3 and takes `"b"`, then resumes at 4. It finds start 5 and end 6 and takes `""`, then resumes at 7. It finds the start at 8 but no end from 9, so it stops with `{"b", ""}`. The case-insensitive version on `"<B>x</b><b>y</B>"` with `"<b>"` and `"</b>"` gives `{"x", "y"}`, with each item in its original case.

Several comments need updating. The file header lists what the Util helpers do, so it gains case-insensitive deletion and collecting every block. GetBetween's doc points to GetAllBetween, since "first block only" is now a choice rather than the only option. GetUnCaseBetween's doc notes that the new UnCase helpers search the same way. DeleteBetween's doc states that its matching is case-sensitive, and the comment explaining DeleteAllBetween's loop moves to the shared loop. I leave the popup tool's call alone. Switching it to the new delete is a separate decision about which pages it should touch.

Tests should pin down that the old results hold: `DeleteAllBetween("x<!--y-->z<!--w-->", "<!--", "-->")` is still `"xz"`, and DeleteBetween on `"A<b>x</B>C"` with `"<B>"` and `"</b>"` still returns its input. The new paths need their own checks: DeleteUnCaseBetween on that same input returns `"AC"`, and DeleteAllUnCaseBetween on `"<SCRIPT>a</script>b<script>c</SCRIPT>"` with `"<script>"` and `"</script>"` returns `"b"`. For the collector, `"a[b]c[]d[e"` should give `"b"` then `""`, an empty marker should give an empty list, and a string with no start marker should give an empty list.

@@ -4,7 +4,8 @@
  * opens it fills them; clicking the link hands its text to the shell, and OK closes the form.
  * PTProject stores settings in public fields with default values, and XmlSerializer writes all of
  * them as UTF-8 XML and reads them back. Util's helpers keep no state; they extract or delete text
- * between markers, split on a whole string, join, replace by regex and strip tags. File helpers
+ * between markers, with or without regard to case, collect every marked block, split on a whole
+ * string, join, replace by regex and strip tags. File helpers
  * either show errors in a message box or swallow them and return an empty result.
  */
 using System;
@@ -329,7 +330,7 @@
 		/// Returns the text after the first start marker up to the next end marker. For "a[b]c",
 		/// "[" and "]", startIndex is 2 and endIndex is 3, giving "b". An empty start means from
 		/// the beginning, and an empty end means to the end; "" is returned if either marker is
-		/// missing.
+		/// missing. Only the first block is returned; GetAllBetween collects every block.
 		/// </summary>
 		public string GetBetween(string str, string start, string end){
 			int startIndex = 0;
@@ -362,7 +363,8 @@
 
 		/// <summary>
 		/// Finds markers in lowercased copies but cuts from the original string, so the result
-		/// keeps its case.
+		/// keeps its case. DeleteUnCaseBetween, DeleteAllUnCaseBetween and GetAllUnCaseBetween
+		/// find markers the same way.
 		/// </summary>
 		public string GetUnCaseBetween(string str, string start, string end){
 			int startIndex = 0;
@@ -396,20 +398,36 @@
 		/// <summary>
 		/// Removes the first start marker, the following end marker and everything between them.
 		/// For "x&lt;!--y--&gt;z", start is found at 1 and end at 6, giving "xz". If a marker is
-		/// missing, str comes back unchanged.
+		/// missing, str comes back unchanged. The markers are matched case-sensitively.
 		/// </summary>
 		public string DeleteBetween(string str, string start, string end){
+			return DeleteCore(str, start, end, false);
+		}
+
+		/// <summary>
+		/// Works like DeleteBetween but finds both markers regardless of case, so HTML whose tags
+		/// were rewritten in another case still loses its block. For "A&lt;b&gt;x&lt;/B&gt;C" with
+		/// "&lt;B&gt;" and "&lt;/b&gt;" start is found at 1 and end at 5, giving "AC". The
+		/// markers are found in lowercased copies and cut from the original string.
+		/// </summary>
+		public string DeleteUnCaseBetween(string str, string start, string end){
+			return DeleteCore(str, start, end, true);
+		}
+
+		// Shared body of DeleteBetween and DeleteUnCaseBetween; ignoreCase only decides how the
+		// markers are found, everything else is the same.
+		private string DeleteCore(string str, string start, string end, bool ignoreCase){
 			int startIndex = 0;
 			int endIndex = 0;
 			if (str.Trim() == "")
 				return "";
 			if (start != "") { 
-				startIndex = str.IndexOf(start);
+				startIndex = FindMarker(str, start, 0, ignoreCase);
 			}
 
 			if (end != "") { 
 				if (startIndex >= 0 && str.Length > startIndex) { 
-					endIndex = str.IndexOf(end, startIndex + start.Length);
+					endIndex = FindMarker(str, end, startIndex + start.Length, ignoreCase);
 				}
 
 			}
@@ -427,12 +445,33 @@
 		}
 
 		public string DeleteAllBetween(string str, string start, string end){
-			string prev = str;
-			// Repeats DeleteBetween until a pass leaves the string unchanged, which removes every
-			// marked block.
-			for(string curr = ""; prev!=curr; curr=prev, prev=DeleteBetween(prev, start, end))
-			{}
-			return prev;
+			return DeleteAllCore(str, start, end, false);
+		}
+
+		/// <summary>
+		/// Like DeleteAllBetween, but each pass works as DeleteUnCaseBetween does, so marked
+		/// blocks are removed whatever the case of their markers.
+		/// </summary>
+		public string DeleteAllUnCaseBetween(string str, string start, string end){
+			return DeleteAllCore(str, start, end, true);
+		}
+
+		/// <summary>
+		/// Returns the text of every block that lies between a start marker and the next end
+		/// marker, in order; blocks do not overlap and empty blocks are kept. For "a[b]c[]d[e"
+		/// with "[" and "]" the list is {"b",""}, since the last start has no end. Both markers
+		/// must be non-empty, otherwise the list is empty. Items are strings.
+		/// </summary>
+		public ArrayList GetAllBetween(string str, string start, string end){
+			return GetAllCore(str, start, end, false);
+		}
+
+		/// <summary>
+		/// Like GetAllBetween, but finds markers regardless of case; the blocks keep their
+		/// original case.
+		/// </summary>
+		public ArrayList GetAllUnCaseBetween(string str, string start, string end){
+			return GetAllCore(str, start, end, true);
 		}
 
 		//php  function ereg_replace(srchptrn, repl, srchstr)
@@ -466,5 +505,43 @@
 				myApplicationPathString+='\\';
 			return myApplicationPathString;
 		}
+
+		private string DeleteAllCore(string str, string start, string end, bool ignoreCase){
+			string prev = str;
+			// Repeats DeleteCore until a pass leaves the string unchanged, which removes every
+			// marked block.
+			for(string curr = ""; prev!=curr; curr=prev, prev=DeleteCore(prev, start, end, ignoreCase))
+			{}
+			return prev;
+		}
+
+		private ArrayList GetAllCore(string str, string start, string end, bool ignoreCase){
+			ArrayList res = new ArrayList();
+			// An empty marker would never move the search forward, so it yields no blocks.
+			if (start == "" || end == "")
+				return res;
+			int pos = 0;
+			while (pos <= str.Length) {
+				int startIndex = FindMarker(str, start, pos, ignoreCase);
+				if (startIndex < 0)
+					break;
+				startIndex = startIndex + start.Length;
+				int endIndex = FindMarker(str, end, startIndex, ignoreCase);
+				if (endIndex < 0)
+					break;
+				res.Add(str.Substring(startIndex, endIndex - startIndex));
+				// The next search starts just past this end marker, so blocks never overlap.
+				pos = endIndex + end.Length;
+			}
+			return res;
+		}
+
+		// Finds marker in str starting at from. With ignoreCase both are lowercased first, as
+		// GetUnCaseBetween does, and the index is then used on the original string.
+		private int FindMarker(string str, string marker, int from, bool ignoreCase){
+			if (ignoreCase)
+				return str.ToLower().IndexOf(marker.ToLower(), from);
+			return str.IndexOf(marker, from);
+		}
 	}
 }
